Trimming a label to its maximum width fails at the edges. If the space left after padding is too narrow even for an ellipsis, drawing throws instead of finishing. A label containing an emoji can also be cut through the middle of that character. Trimming should always finish with intact characters, and when nothing fits, no label text should be drawn.

GetTrimmedText shortens the label while its measured width exceeds maxWidth, which is MaxSize.Width less the left and right padding. Nothing stops that loop when it runs out of characters. Once only the ellipsis remains, text.Last() is the ellipsis, so the branch calls text.Remove(text.Length - 2, 1) with a start index of -1 and gets an ArgumentOutOfRangeException. An empty label has a similar gap: if padding is wider than MaxSize, maxWidth is negative, a measured width of zero is still greater than it, and text.Last() throws on the empty string. Since this runs while a map item is being drawn, one tight style setting is enough to break the drawing.

Take the label "AB" with a MaxSize width of 20 and padding of 10 on the left and on the right, so maxWidth is 0. Today the text goes to "A…", then to "…", and the next pass throws. With the new loop the first two steps are the same, but the third pass sees that only the ellipsis is left and returns an empty string. I prefer that to returning the ellipsis anyway, because the method promises text that fits, and an ellipsis wider than the available space would spill over the padding. Clamping maxWidth to some minimum would have the same flaw and would quietly override what the style asks for.

The same loop has a second edge. It removes one UTF-16 unit at a time, so a character outside the basic plane, such as a truck emoji, loses only its second half. "A🚚" becomes "A", a lone high surrogate and the ellipsis, and if that happens to fit, it is what gets drawn, probably as a replacement glyph. I work out where the text before the ellipsis ends and drop two units when a surrogate pair sits there, otherwise one. The result is "A…" straight away. For ordinary text the steps do not change: "Harbor" still becomes "Harbo…" and then "Harb…". Combining sequences can still be split between their code points; handling those would need text element enumeration, which is more than this needs.

An empty result now has to mean something in Draw. I let the existing scale check also leave when labelText is empty, so no empty string is handed to the canvas. Reusing that exit matters because, as the comment there says, both exit paths stop the item's stopwatch and add its ticks. A label that is empty to begin with also takes this exit, and there was no visible text to lose. The background is handled before this point, so it should still appear without text.

Callers that set only a text color and font size probably never get near such a narrow width and should see no difference. A test should pin down that "AB" with zero or negative room gives an empty string without throwing, that an empty label with negative room does the same, that a trimmed emoji label never contains an unpaired surrogate, and that the "Harbor" sequence is unchanged.

@@ -117,21 +117,26 @@
 		/// Shortens the text until its measured width fits MaxSize width less the horizontal
 		/// padding. The first pass drops the last character and appends an ellipsis, and later
 		/// passes drop the character before the ellipsis, so "Harbor" becomes "Harbo…" and then
-		/// "Harb…".
+		/// "Harb…". Returns an empty string when not even the ellipsis fits.
 		/// </summary>
 		private string GetTrimmedText(string text, GeoCanvas canvas)
 		{
 			double maxWidth = MaxSize.Width - (Padding.Left + Padding.Right);
-			while (canvas.MeasureText(text, _geoFont).Width > maxWidth)
-			{
-				if (text.Last() == '…')
-				{
-					text = text.Remove(text.Length - 2, 1);
-				}
-				else
-				{
-					text = text.Remove(text.Length - 1) + "…";
-				}
+			while (text.Length > 0 && canvas.MeasureText(text, _geoFont).Width > maxWidth)
+			{
+				// Only the ellipsis is left and it is still too wide, so there is no character
+				// to drop and no room for any text.
+				if (text == "…")
+				{
+					return string.Empty;
+				}
+
+				// The character to drop ends just before the ellipsis, or at the end of the text
+				// on the first pass. A surrogate pair is dropped whole, so that no half of it is
+				// left behind.
+				int end = text.Last() == '…' ? text.Length - 1 : text.Length;
+				bool endsInPair = end > 1 && char.IsSurrogatePair(text, end - 2);
+				text = text.Remove(end - (endsInPair ? 2 : 1)) + "…";
 			}
 			return text;
 		}
@@ -217,7 +222,9 @@
 				}
 				// Both exit paths stop the item's stopwatch and add its elapsed ticks to
 				// LabelRenderingTicks when performance logging is on.
-				if (canvas.CurrentScale > _maxScaleForLabelRendering)
+				// The text is empty when the label itself is empty or when no part of it fits the
+				// maximum width; there is nothing to draw then.
+				if (canvas.CurrentScale > _maxScaleForLabelRendering || labelText.Length == 0)
 				{
 					if (PerformanceLogger.IsPerformanceLoggingEnabled)
 					{
